When the tree trunk breaks, its ten pieces do not look as if they came from the trunk. They start at unrelated random spots, so they can clump together, and a piece from the left edge can fly right across the prop. A piece can also be given a landing height above the point where it starts. The pieces should cover the whole trunk evenly, fly outwards from its middle, spin the way they travel, and never land higher than they began. The number of pieces, the strength of the upward throw and the fade should stay as they are.

The shatter loop makes ten pieces and rolls everything about each one separately. The start position is a random point anywhere in the sprite bounds, the sideways push is a number from -70 to 70, and the landing height is a second random value between the top and the bottom of the same bounds. None of these rolls knows about the others, and that is the cause of all the faults here.

The landing height is the clearest case. Negative vertical push means upwards in this code, so a larger Y is lower on the screen. Take bounds with left 100, right 160, top 200 and bottom 300. Today a piece may start at Y 290 and get a ground level of 220, which puts it 70 units below its own floor from the first frame. With two independent rolls over the same range, that should happen to about half of the pieces. The sprite physics then probably snaps the piece or treats it as landed at once, though how it reacts still has to be checked.

The sideways push has a similar flaw. With the same bounds, an unflipped piece at X 110 that rolls -40 ends up with a push of 40, because the flip branch negates it, so it starts near the left edge and travels right through the trunk. Negating a range that is symmetric around zero gives the same range again, so that branch never ties the direction to where the piece is. All it really settles is the sign of the spin, and that follows the sprite's flip and not its movement.

I want the layout to come first and the motion to follow from it. The trunk is divided into five rows with a left and a right cell in each, which keeps the total at ten. The loop index gives both values: the row is the index divided by two, and even indices are the left side while odd ones are the right. Each piece still gets a random spot, but inside its own cell, so the result varies from break to break without leaving large parts of the trunk empty.

With the example bounds, index 0 is row 0 on the left, so it starts between X 100 and 130 and between Y 200 and 220. Its push is from -70 to -10 and its spin from -200 to -100. Index 9 is row 4 on the right, starting between X 130 and 160 and between Y 280 and 300, with a push from 10 to 70 and a spin from 100 to 200. The minimum push of 10 is a deliberate choice: at zero a piece would only hop up and down on the spot, which does not read as a break.

The ground level is then rolled between the piece's own start and the bottom of the bounds. A piece that starts at Y 212 lands somewhere from 212 to 300, and one that starts at 290 lands from 290 to 300. Low pieces have little room to fall, but the upward throw of -250 to -150 stays, so they still arc before they settle.

I considered a smaller fix: keep the free random position, compare it with the middle to pick the direction, and clamp the ground level. That would cure the crossing and the floor, but the pieces could still bunch up in one corner. Moving the start position into a small private method keeps the cell arithmetic out of the loop, which is already long with sprite settings.

The spin no longer depends on the sprite's flip, so the check on it goes, together with its comment. The random calls keep the numbers they are fetched with today, and they still run in the same order within each piece. The enemy manager creates this prop with only the game object, and the constructor is untouched, so nothing changes there. The fade of 0.25 after a delay of 1 and the final destroy call also stay.

A test, or a careful look in the game, should pin down four things for each break: there are ten pieces, five start in each half with one per row, the push and the spin share the sign of the side, and no ground level is smaller than the starting Y. The last row deserves attention, since its lower edge comes from adding up fractions of the height and may differ from the bottom by a rounding error. That is far below a pixel, so I do not guard against it.

@@ -1,6 +1,8 @@
 /*
  * Tree trunk prop that splinters into trunk pieces. It sets a kill sound event, a 55-wide shadow
  * and collision ellipse with the shadow offset by 2 and -2.5, and stops its animation on init.
+ * On shatter the pieces start in even rows over the trunk, one on each side per row, fly outwards
+ * from its middle and never land higher than they started.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,13 @@
 {
     public class Breakable_TreeTrunk_Basic : BreakableEnemyObj
     {
+        // The trunk splits into rows, each with one piece on the left and one on the right.
+        private const int DEBRIS_ROWS = 5;
+        private const int DEBRIS_SIDES = 2;
+
+        // Strength of the sideways push away from the middle of the trunk.
+        private const int DEBRIS_PUSH_MIN = 10;
+        private const int DEBRIS_PUSH_MAX = 70;
 
         public Breakable_TreeTrunk_Basic(GameController game)
             : base(game, "TreeTrunk_Container")
@@ -39,8 +48,12 @@
         public override void RunShatterAnimation()
         {
             CDGRect absBounds = this.AbsSpriteBounds;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 0; i < DEBRIS_ROWS * DEBRIS_SIDES; i++)
             {
+                // Even pieces belong to the left half of the trunk (-1), odd ones to the right half (1).
+                int row = i / DEBRIS_SIDES;
+                int side = (i % DEBRIS_SIDES == 0) ? -1 : 1;
+
                 // Piece sprite suffix comes from RandomInt(1, 6).
                 BrawlerSpriteObj debris = Game.SpriteManager.GetLayeredSprite("TreeTrunk_Piece" + ((cs.Blit.RNG.get(504)).RandomInt(1, 6)).ToString());
                 debris.Scale = new Vector2(2);
@@ -51,21 +64,19 @@
 
                 // Upward push of -250 to -150, between the base range and the grass range.
                 debris.AccelerationY = (cs.Blit.RNG.get(505)).RandomInt(-250, -150);
-                debris.AccelerationX = (cs.Blit.RNG.get(506)).RandomInt(-70, 70);
+                // Sideways push always leads away from the middle of the trunk.
+                debris.AccelerationX = side * (cs.Blit.RNG.get(506)).RandomInt(DEBRIS_PUSH_MIN, DEBRIS_PUSH_MAX);
 
                 debris.bounciness = 0.2f;
                 debris.lockLayer = true;
 
-                debris.Position = new Vector2((cs.Blit.RNG.get(507)).RandomFloat(absBounds.Left, absBounds.Right), (cs.Blit.RNG.get(508)).RandomFloat(absBounds.Top, absBounds.Bottom));
-                debris.rotationSpeed = (cs.Blit.RNG.get(509)).RandomInt(100, 200);
-                // Unflipped pieces reverse spin and sideways push.
-                if (debris.Flip == SpriteEffects.None)
-                {
-                    debris.rotationSpeed = -debris.rotationSpeed;
-                    debris.AccelerationX = -debris.AccelerationX;
-                }
+                Vector2 startPos = GetDebrisStart(absBounds, row, side);
+                debris.Position = startPos;
+                // Spin follows the direction of the sideways push.
+                debris.rotationSpeed = side * (cs.Blit.RNG.get(509)).RandomInt(100, 200);
 
-                debris.groundLevel = (cs.Blit.RNG.get(510)).RandomFloat(absBounds.Top, absBounds.Bottom);
+                // The piece lands level with its start or below it, never above.
+                debris.groundLevel = (cs.Blit.RNG.get(510)).RandomFloat(startPos.Y, absBounds.Bottom);
 
                 // Fade of 0.25 after a delay of 1, then the sprite manager destroys the piece.
                 Tween.To(debris, 0.25f, Tween.EaseNone, "delay", 1, "Opacity", 0);
@@ -73,5 +84,18 @@
             }
         }
 
+        // Picks a random spot inside the part of the trunk that belongs to the given row and side.
+        private Vector2 GetDebrisStart(CDGRect bounds, int row, int side)
+        {
+            float middle = (bounds.Left + bounds.Right) / 2f;
+            float left = (side < 0) ? bounds.Left : middle;
+            float right = (side < 0) ? middle : bounds.Right;
+
+            float rowHeight = (bounds.Bottom - bounds.Top) / (float)DEBRIS_ROWS;
+            float rowTop = bounds.Top + row * rowHeight;
+
+            return new Vector2((cs.Blit.RNG.get(507)).RandomFloat(left, right), (cs.Blit.RNG.get(508)).RandomFloat(rowTop, rowTop + rowHeight));
+        }
+
     }
 }
